The three object mouse handlers of the select tool each repeat the same steps: work out which object the click acts on, then give up if there is none or it is locked. The rule that a click on an unselected object selects it alone is written out for both the left and the right button, and the toggle handling sits in nested conditions that are hard to follow. State each rule once and flatten the branching, so that a later change to locking or selection cannot miss a handler. Behaviour must stay exactly as it is.

The left button, right button and double click handlers all settle their target the same way. They call `Target(obj)`, then test `target == null || target.Locked` and return. `Target` itself only answers half of the question: it finds the object and ends a group edit when the click falls outside the group, but it leaves the decision whether that object may be acted on to every caller. The repeated test exists because of that split.

The cost is in later changes. If the rule for what counts as untouchable grows beyond `Locked`, three places have to learn it, and a handler that is missed would let a locked object be selected, moved or opened. So I want the method that finds the target to also say whether it is usable. A bool result with an out parameter fits: the handlers read as "no target, return", and the null test and the lock test live in one expression.

I considered keeping the present signature and returning null for a locked object. It would be shorter still, but null would then mean two things, and the method has its own internal use of null: it is what triggers `EndGroupEditor`. Folding the lock into that value invites someone to move the lock test above the group check, and then a click on a locked member would close the group being edited. With the Try form the lock is only looked at in the final return, after the group logic is finished.

That ordering matters for the edge cases. Take a click on an object outside the group being edited, where the object it resolves to at the outer level is locked. Today the first lookup gives null, `Group` is not null, the group edit ends, the second lookup gives the locked object, and the handler returns without setting `e.Handled`. Under the new lines the same two lookups happen, the group edit ends just the same, the method returns false because `Locked` is true, and the handler returns at the same point.

The lookup `Manager.EditModeManager.EditMode.GetSelectionObject(Manager, obj)` is also spelled out three times, twice while finding the target and once in the double click handler after `StartGroupEditor`. I give it a small private method. It has to read `EditMode` from the manager on each call rather than hold on to it, because both `EndGroupEditor` and `StartGroupEditor` probably replace the current mode. The double click path must use this plain lookup and not the Try method: it does not check `Locked` on the inner object today, and it must not end the group edit it has just started.

The second duplicated rule is the plain click: if the target is not selected, call `SelectAndClear`, otherwise leave the selection alone so that several objects can be dragged or right-clicked together. The left handler has it as the last arm of its chain and the right handler has it on its own. One helper serves both, and its comment can record why an already selected object is left alone, which neither handler explains in its body.

With that in place the toggle logic flattens into three arms: no toggle key, toggle on a selected object, toggle on an unselected one. I keep the early return in the deselect arm rather than letting it fall through to the later `IsSelected` test. Falling through would normally be harmless, but if `Deselect` ever declined to remove the object, the tool would start a drag that it does not start today.

For example, with Ctrl held and the target already selected, the present lines enter the `ToggleKey` block, deselect, set `e.Handled` to true and return without a drag. The new lines skip the first arm because `ToggleKey` is true, take the second because `IsSelected` is true, and do the same three things. Without a key and with the target unselected, both versions call `SelectAndClear` and then reach the check that begins the drag.

In the double click handler the last condition asks for `!form.IsTextObject` although the branch above has already taken every `IFreeForm` whose `IsTextObject` is true. I drop that part. A form with `IsTextObject` false and `IsImage` false still goes to the point edit, one with `IsImage` true still matches nothing, and a text object still opens for typing whatever `IsImage` says.

The public handlers keep their names and parameters, so the object implementer that forwards mouse events to this tool needs nothing. A test should pin down the combinations that are easiest to break: a locked target leaves `e.Handled` and the selection untouched for all three handlers, a click outside the edited group ends that edit even if the new target is locked, a toggle on a selected object deselects and starts no drag, and a right click on one of several selected objects keeps them all selected.

@@ -21,18 +21,35 @@
         protected override string GetName() => "Select";
 
         /// <summary>
-        /// The object to select for a click on obj; a click outside the group being edited ends
-        /// the group edit first.
+        /// The object that the current edit mode selects for obj, or null when it has none.
         /// </summary>
-        IScanCanvasObject Target(IScanCanvasObject obj)
+        IScanCanvasObject SelectionObject(IScanCanvasObject obj) =>
+            Manager.EditModeManager.EditMode.GetSelectionObject(Manager, obj);
+
+        /// <summary>
+        /// Finds the object to select for a click on obj; a click outside the group being edited
+        /// ends the group edit first. False when there is no such object or it is locked.
+        /// </summary>
+        bool TryGetTarget(IScanCanvasObject obj, out IScanCanvasObject target)
         {
-            var target = Manager.EditModeManager.EditMode.GetSelectionObject(Manager, obj);
+            target = SelectionObject(obj);
             if (target == null && Manager.EditModeManager.EditMode.Group != null)
             {
                 Manager.EditModeManager.EndGroupEditor();
-                target = Manager.EditModeManager.EditMode.GetSelectionObject(Manager, obj);
+                target = SelectionObject(obj);
             }
-            return target;
+            return target != null && !target.Locked;
+        }
+
+        /// <summary>
+        /// Selects target alone; a target already selected keeps the whole selection as it is.
+        /// </summary>
+        void SelectUnlessSelected(IScanCanvasObject target)
+        {
+            if (!Manager.SelectionManager.IsSelected(target))
+            {
+                Manager.SelectionManager.SelectAndClear(target);
+            }
         }
 
         static bool ToggleKey => (Global.InputDevices?.Keyboard?.Shift ?? false) || (Global.InputDevices?.Keyboard?.Control ?? false);
@@ -50,25 +67,24 @@
                 }
                 Manager.ElementManager.EndMode();
             }
-            var target = Target(obj);
-            if (target == null || target.Locked)
+            if (!TryGetTarget(obj, out var target))
             {
                 return;
             }
             var selection = Manager.SelectionManager;
-            if (ToggleKey)
+            if (!ToggleKey)
             {
-                if (selection.IsSelected(target))
-                {
-                    selection.Deselect(target);
-                    e.Handled = true;
-                    return;
-                }
+                SelectUnlessSelected(target);
+            }
+            else if (selection.IsSelected(target))
+            {
+                selection.Deselect(target);
+                e.Handled = true;
+                return;
+            }
+            else
+            {
                 selection.Select(target);
-            }
-            else if (!selection.IsSelected(target))
-            {
-                selection.SelectAndClear(target);
             }
             if (selection.IsSelected(target))
             {
@@ -82,15 +98,11 @@
         /// </summary>
         public void ObjectMouseRightButtonDown(IScanCanvasObject obj, SCMouseEventArgs e)
         {
-            var target = Target(obj);
-            if (target == null || target.Locked)
+            if (!TryGetTarget(obj, out var target))
             {
                 return;
             }
-            if (!Manager.SelectionManager.IsSelected(target))
-            {
-                Manager.SelectionManager.SelectAndClear(target);
-            }
+            SelectUnlessSelected(target);
             Manager.MessageCenter.Send(new SelectionMessage_MouseRightButtonDown());
             e.Handled = true;
         }
@@ -101,8 +113,7 @@
         /// </summary>
         public void ObjectMouseDoubleClick(IScanCanvasObject obj, SCMouseEventArgs e)
         {
-            var target = Target(obj);
-            if (target == null || target.Locked)
+            if (!TryGetTarget(obj, out var target))
             {
                 return;
             }
@@ -110,7 +121,7 @@
             if (group != null)
             {
                 Manager.EditModeManager.StartGroupEditor(group, true);
-                var inner = Manager.EditModeManager.EditMode.GetSelectionObject(Manager, obj);
+                var inner = SelectionObject(obj);
                 if (inner != null)
                 {
                     Manager.SelectionManager.Select(inner);
@@ -120,7 +131,7 @@
             {
                 Manager.TextObjectCanvasManager.Edit(text);
             }
-            else if (target is IFreeForm form && !form.IsImage && !form.IsTextObject)
+            else if (target is IFreeForm form && !form.IsImage)
             {
                 Manager.SelectionManager.Clear();
                 Manager.ElementManager.Select(form, true);
